Saving an address gets slower and noisier with every tap of SAVE on the same page. Each tap hooks up another reply handler on the service client, so a later reply wakes every handler from earlier taps. A quick double tap sends two updates, shows the success alert twice and inserts two Checkout pages. The phone and pincode fields also cut over-long text one character per change event, so a long paste triggers a cascade of events. I want each reply handled once, no duplicate request while one is pending, and over-long input cut in one step.

The SAVE click handler does its validation, copies the form into AC and then does three things in a row. It sets a local errored3 flag, starts UpdateCustomerAddressAsync, and subscribes a fresh lambda to client.UpdateCustomerAddressCompleted. The lambda only acts while its own errored3 is true and clears it after its first run. So a handler from an old click stops doing work, but it is never detached. Every later completion on that client still invokes it, and each invocation posts a closure to the main thread just to find its flag false.

That cost grows with use of the page. After a failed save the user fixes a field and saves again. The second reply now runs two handlers, and the nth save runs n of them. Only the newest one does anything. The rest are pure overhead on a path that runs every time the user saves.

The worse case is a double tap before the first reply arrives. Both clicks send a request and both register a handler whose flag is still true. When the first reply comes in, both handlers act. With an "OK" result that means two "Address Saved Successfully." alerts, two InsertPageBefore calls with new Checkout pages, and two PopAsync calls. The second request then gets a reply nobody handles, apart from the no-op invocations. There is also a small ordering hazard: the handler is attached after the call starts, so a very fast completion could in principle be raised before anyone listens.

I considered detaching the handler after it runs. That needs a named delegate of the generated event-args type, which this file never names, so I would be guessing. I also considered moving the whole handler body out of the click into the constructor and subscribing once there. That relocates sixty-odd lines for no behavioural gain. Instead I keep the handler exactly where it is and attach it only when this page has not yet attached one to the current client. I add an instance field holding the client the handler went onto. If it equals the static client, the click just starts the request and returns. Otherwise it records the client, subscribes, and then starts the request, which puts the subscription before the call.

I track the client object instead of a plain bool because client is static and reassigned in every constructor. A page that is returned to after another EditAddressPage2 was built would otherwise believe its handler is attached while its requests go through a client it never subscribed to. The save would then hang with the indicator spinning. Comparing against the current client makes that case attach again. A handler this page leaves on another client stays harmless, because it only acts while this page is saving.

The per-click errored3 flag becomes a per-page saving field. It is set just before the request starts and tested where errored3 was tested. It is cleared where errored3 was cleared, after the handler's try/catch, so it resets on success, on error messages, on "Unknown Error" and on swallowed exceptions alike. A new guard at the top of the click returns at once while saving is true. A second tap therefore sends nothing and does not even re-run validation or rewrite AC while the first request is in flight. If starting the request throws synchronously, there is no reply to wait for. So the outer catch clears saving too, or the button would stay dead forever. The outer catch also runs for the null-Text validation exceptions, where saving is already false, so clearing it there changes nothing. What the user sees for a pending save changes on purpose: a tap during a request now does nothing instead of firing another update. If the service never answered, saving would stay set. WCF clients time out and report that through e2.Error, which the handler already turns into an alert, so the flag still clears.

The comment above the GetAddress subscription says it uses the same one-shot pattern as Save. That is no longer true, so I reword it to describe only its own flag. The GetAddress path itself stays as it is. It subscribes once per construction, not per click, so it does not pile up on this page.

The second hot spot is OnTextChanged, which runs on every keystroke in the phone and pincode entries. When the text exceeds 10 characters it removes only the last character and assigns Text. That raises TextChanged again, and the cycle repeats until the length is 10. Typing an 11th digit costs two calls, which is fine, but a paste pays once per surplus character. I cut to the first 10 characters with Substring in a single assignment. The re-raised event then finds the text within the limit and stops. The kept characters are the same as before, because repeatedly dropping the last character also keeps the first 10. OnTextChanged2 has the same shape with a limit of 6. It is not wired to any entry, and I leave it that way because hooking it to the pincode would change behaviour. I give it the same one-step cut so the two stay consistent, and I fix the summary comment that describes the one-per-call trimming.

Take a paste of "98765432101234", 14 characters, into the phone entry. Today TextChanged runs five times, at lengths 14, 13, 12, 11 and 10, with four assignments, ending at "9876543210". With the new lines it runs twice, at 14 and 10, with one assignment, and ends at the same "9876543210". A null Text still throws on Length in both versions, exactly as now.

Now take three quick taps on SAVE with valid data and a reply of "OK". Today three requests go out, three handlers exist, and the first reply makes all three show the alert, insert a Checkout and pop. With the new lines one request goes out, the second and third taps return at the guard, one handler exists, and one alert, one insert and one pop happen. After a failed save, a second save today runs two handlers per reply; with the new lines it runs one.

A test should pin down four things: a double tap issues a single UpdateCustomerAddressAsync call; a completion arriving while no save is pending is ignored; saving clears after both an error reply and an "OK" reply so the next tap sends again; and pasting more than 10 characters leaves the first 10 after a single re-entry.

@@ -42,6 +42,15 @@
 		/// array directly.
 		/// </summary>
 		string[] state_list;
+		/// <summary>
+		/// True while a save request sent by this page is waiting for its reply. Further clicks
+		/// are ignored until the reply has been handled, and only that reply is acted on.
+		/// </summary>
+		bool saving = false;
+		/// <summary>
+		/// The client this page's single UpdateCustomerAddress completion handler is attached to.
+		/// </summary>
+		AndroidIOSoapClient saveClient = null;
 		public EditAddressPage2(int address_id)
 		{
 			state_list = new string[] {
@@ -136,6 +145,10 @@
 			btn.Clicked += async (sender, e) => {
 				try
 				{
+					// A click while an earlier save is still waiting sends nothing.
+					if(saving)
+						return;
+
 					// Checks run in form order and stop at the first failure. Lengths count
 					// characters, not digits: the phone must have exactly 10 and the pincode
 					// exactly 6. A null Text throws, and the outer catch ends the click silently.
@@ -221,18 +234,27 @@
 						AC.Country = "INDIA";
 					}
 
-					// Each click registers its own handler with this local flag. The handler
-					// clears the flag after its first run, so it ignores later completions.
-					bool errored3 = true;
+					// One request at a time: saving stays set until the reply has been handled,
+					// so a double tap neither sends a second update nor shows a second result.
+					saving = true;
 					indicator.IsRunning = true;
 					indicator.IsVisible = true;
 
-					// The handler is attached after the call starts and is raised on a background
+					// The completion handler is attached once per client. While this page keeps
+					// using the same client, later saves reuse it, so each reply runs one handler
+					// instead of one per earlier click.
+					if(saveClient == client)
+					{
+						client.UpdateCustomerAddressAsync(clsGlobal.AccessKey, userid, AC);
+						return;
+					}
+					saveClient = client;
+
+					// The handler is attached before the call starts and is raised on a background
 					// thread, so UI work is marshalled to the main thread.
-					client.UpdateCustomerAddressAsync(clsGlobal.AccessKey, userid, AC);
 					client.UpdateCustomerAddressCompleted += (sender2, e2) => {
 						Device.BeginInvokeOnMainThread (async () => {
-							if(errored3)
+							if(saving)
 							{
 								try {
 									indicator.IsRunning = false;
@@ -285,12 +307,15 @@
 									string error1 = ex1.Message;
 								}
 
-								errored3 = false;
+								saving = false;
 							}
 						});
 					};
+					client.UpdateCustomerAddressAsync(clsGlobal.AccessKey, userid, AC);
 				}
 				catch (Exception ex) {
+					// A request that failed to start leaves no reply to wait for.
+					saving = false;
 					string error = ex.Message;
 				}
 			};
@@ -303,8 +328,7 @@
 				indicator.IsVisible = true;
 
 				client.GetAddressAsync (clsGlobal.AccessKey, address_id);
-				// Uses the same one-shot flag pattern as Save, so only the first GetAddress
-				// completion fills the form.
+				// A one-shot flag makes only the first GetAddress completion fill the form.
 				client.GetAddressCompleted += (sender2, e) => {
 
 					Device.BeginInvokeOnMainThread (async () => {
@@ -415,9 +439,9 @@
 		}
 
 		/// <summary>
-		/// Removes the last character when the text exceeds 10. Setting Text raises TextChanged
-		/// again, so a pasted 13-character string is trimmed one character per call until it is
-		/// down to 10.
+		/// Cuts the text back to its first 10 characters in one step when it is longer. Setting
+		/// Text raises TextChanged again, but that call finds the text within the limit, so a
+		/// pasted 13-character string costs one extra event instead of one per surplus character.
 		/// </summary>
 		void OnTextChanged(object sender, EventArgs e) {
 
@@ -425,8 +449,7 @@
 			string text = entry.Text;
 			if (text.Length > 10) 
 			{
-				text = text.Remove(text.Length - 1);
-				entry.Text = text;
+				entry.Text = text.Substring(0, 10);
 			}
 		}
 		void OnTextChanged2(object sender, EventArgs e) {
@@ -435,8 +458,7 @@
 			string text = entry.Text;
 			if (text.Length > 6) 
 			{
-				text = text.Remove(text.Length - 1);
-				entry.Text = text;
+				entry.Text = text.Substring(0, 6);
 			}
 		}
 
